Classes derived from the range selector's scale label and scale marker have no supported way to choose the argument name their client handlers receive: it is fixed per class. Let derived classes choose it, per event if needed, while existing labels and markers keep scaleValue and markerValue.

GetClientHandlerArgumentName takes an eventName, but both implementations ignore it and return a literal: "scaleValue" on the label, "markerValue" on the marker. They are also explicit interface implementations, which C# does not allow to be virtual. A derived label that introduces its own client handler therefore gets "scaleValue" for it, even where that name misdescribes the argument. The only way round is to list IClientCustomModifier again on the derived class and reimplement the member, and such a reimplementation cannot call the base one for events it does not care about, so it has to repeat the literal.

I put the name behind a protected virtual method, GetHandlerArgumentName, in each class, and have the explicit member forward to it. Making the interface member itself public and virtual would also work, but it would add a public method to settings objects that page authors use, for something only subclasses need. A settable property is wrong too: the name belongs to the class and its handlers, not to a page's configuration. Passing eventName through lets an override answer for one event and defer to base for the rest.

Take a derived label that wants "value" for an event called "OnClientCustomizeText". Under the present lines a call through the interface gives "scaleValue" whatever the event. With the hook overridden it gives "value" for that event and still "scaleValue" for any other that the override hands to base. A plain marker asked about "OnClientCustomizeLabelText" gives "markerValue" before and after. The range selector scale constructs the two base classes directly, so its handlers see no difference.

A null eventName still yields the literals, since the base methods do not look at it. An override's result is returned unchecked, so a valid script identifier is the subclass's responsibility, and the comments should say where the default comes from. Tests should call through the interface and pin both default names for arbitrary event names, then check that a subclass can change one event and fall back to base for another.

@@ -146,11 +146,15 @@
         #endregion
         #region IClientCustomModifier Members
         /// <summary>
-        /// eventName is ignored, so every client handler on a scale label receives its argument
-        /// under the name scaleValue.
-        /// </summary>
+        /// Virtual, so a derived label can name the argument of its client handlers, per event if
+        /// needed. Here eventName is ignored, and every handler receives its argument under the
+        /// name scaleValue.
+        /// </summary>
+        protected virtual string GetHandlerArgumentName(string eventName) {
+            return "scaleValue";
+        }
         string IClientCustomModifier.GetClientHandlerArgumentName(string eventName) {
-            return "scaleValue";
+            return GetHandlerArgumentName(eventName);
         }
         #endregion
     }
@@ -302,11 +306,15 @@
         #endregion
         #region IClientCustomModifier Members
         /// <summary>
-        /// eventName is ignored, so all marker handlers receive their argument under the name
-        /// markerValue.
-        /// </summary>
+        /// Virtual, so a derived marker can name the argument of its client handlers, per event if
+        /// needed. Here eventName is ignored, and all handlers receive their argument under the
+        /// name markerValue.
+        /// </summary>
+        protected virtual string GetHandlerArgumentName(string eventName) {
+            return "markerValue";
+        }
         string IClientCustomModifier.GetClientHandlerArgumentName(string eventName) {
-            return "markerValue";
+            return GetHandlerArgumentName(eventName);
         }
         #endregion
     }
